When a user confirms the ArchivioSort window, the confirmSort direct event declares a condition argument, yet a server handler only finds that string if the page itself adds an extra parameter for it. A page that merely attaches a handler learns that the user confirmed, but not what was chosen. The condition should reach the server in the extra parameters under the name "condition" whenever confirmSort is configured. A page that already supplies a parameter with that name must keep its own value, and a confirmSort event nobody configured must stay unconfigured.

ConfirmSort declares two listener arguments, the window as "item" and a string as "condition". In Ext.Net those attributes only name the arguments of the client function that is generated for the event. They make condition available inside that function, but they put nothing in the request. The server handler receives a DirectEventArgs, and the only event data it carries is what was posted through ExtraParams. ConfirmSort builds a bare ComponentDirectEvent and ConfigOptions hands it on as it is, so the string stops in the browser.

Take a window that confirms with the condition "titolo ASC" and a page that only attaches a handler. Under the present lines the request says that confirmSort fired, and the handler finds no "condition" entry in e.ExtraParams. With the new lines the event carries a parameter named "condition" whose raw value is the client argument condition, so the same handler reads "titolo ASC". This is the one event of the three that has something beyond the window to report, so cancelSort and clearSort need nothing similar.

The parameter has to use ParameterMode.Raw. In the ordinary value mode the framework would quote the text, and every confirmation would post the literal word "condition". Raw makes it an expression evaluated in the generated function, where the declared argument of that name is in scope. The link between the two is therefore the name itself: if the listener argument were renamed and the parameter were not, the expression would refer to something undefined. I keep the name in one private constant, ConditionArgument, used by the attribute, by the parameter name and by the expression.

The obvious place to add the parameter is the lazy getter, right where the event is created. I decide against it because at that moment the page's own settings have not been applied yet. A page that works around the gap today declares its own "condition" parameter, and that would land in the collection next to mine, leaving two entries with one name. Doing the work when ConfigOptions is read means the page has normally had its say, so I can look at what is there and add only what is missing.

So the helper walks confirm.ExtraParams and returns as soon as it meets a parameter named "condition". If a page declares that name with the raw value "condition.toLowerCase()", the collection holds that single entry before and after, and the handler still gets "titolo asc" for "titolo ASC". The comparison is exact, since these names become keys of a client object and case matters there. A page that sends the string under some other name keeps that parameter and simply gains one more. The same check makes repeated reads of ConfigOptions harmless: the second read finds the parameter from the first and adds nothing.

The other case to protect is the event nobody configured. ConfigOptions reads this.ConfirmSort every time, so an event object always exists, even on a page that ignores confirmSort. The framework probably decides whether to render an event from its IsDefault state, and adding a parameter to an untouched event might flip that and cause a pointless request on each confirmation. The helper therefore checks IsDefault first and leaves such an event alone.

For callers the visible difference is one additional extra parameter on a configured confirmSort. ArchivioSort creates this collection through the constructor that takes the parent, and neither that constructor nor the event's type or client name changes. The header comment speaks of the handler getting a condition string, which is only true of the client function today, so I reword it to say how the value travels, and I bring the summary of ConfirmSort in line as well.

A test should pin down four things on the collection after reading ConfigOptions: a configured ConfirmSort has exactly one raw "condition" parameter, a second read leaves it at one, a page-supplied "condition" keeps its value and stays alone, and an unconfigured event still reports IsDefault with no extra parameters. A check in a real page that the handler reads the confirmed string is also worthwhile, because the client side that fires confirmSort probably passes the condition second, as the attributes declare, and that still has to be confirmed.

@@ -1,6 +1,7 @@
 /*
- * Server-side Ajax events for the ArchivioSort window. The cancelSort and clearSort handlers get
- * only the window, while the confirmSort handler also gets a condition string. The class derives
+ * Server-side Ajax events for the ArchivioSort window. The client functions of cancelSort and
+ * clearSort get only the window, while that of confirmSort also gets a condition string, which is
+ * posted to the server handler as the extra parameter "condition". The class derives
  * straight from Ext.Net.WindowDirectEvents, so it has the framework window events but not the
  * openNewLocationClick event of MMAbstractWindowDirectEvents. Each event object is built on first
  * read with the collection as owner, and ConfigOptions appends all three to the base list.
@@ -59,15 +60,20 @@
 
         #region ConfirmSort
 
+        // Name of the client argument and of the extra parameter that carries it to the server.
+        // The parameter value is an expression on the argument, so the two must stay equal.
+        private const string ConditionArgument = "condition";
+
         private ComponentDirectEvent confirmSort;
 
         /// <summary>
-        /// Evento scatenato all'immissione dei dati
+        /// Evento scatenato alla pressione del tasto conferma. La condizione arriva al server
+        /// nel parametro extra "condition"
         /// </summary>
         [ConfigOption("confirmSort", typeof(DirectEventJsonConverter))]
         [Description("Evento scatenato alla pressione del tasto conferma")]
         [ListenerArgument(0, "item", typeof(ArchivioSort))]
-        [ListenerArgument(1, "condition", typeof(String))]
+        [ListenerArgument(1, ConditionArgument, typeof(String))]
         [PersistenceMode(PersistenceMode.InnerProperty)]
         [NotifyParentProperty(true)]
         [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -91,6 +97,33 @@
         {
             this.Parent = parent;
         }
+
+        /// <summary>
+        /// Makes a configured confirmSort event post its condition argument, unless the page
+        /// already supplies a parameter with that name. Safe to call more than once.
+        /// </summary>
+        private void EnsureConditionParameter()
+        {
+            ComponentDirectEvent confirm = this.ConfirmSort;
+
+            // An event nobody configured has to keep its default state.
+            if (confirm.IsDefault)
+            {
+                return;
+            }
+
+            foreach (Ext.Net.Parameter parameter in confirm.ExtraParams)
+            {
+                if (parameter.Name == ConditionArgument)
+                {
+                    return;
+                }
+            }
+
+            // Raw: the value is the client argument itself, not the literal word.
+            confirm.ExtraParams.Add(new Ext.Net.Parameter(ConditionArgument, ConditionArgument, Ext.Net.ParameterMode.Raw));
+        }
+
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         [XmlIgnore]
@@ -98,6 +131,10 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public override ConfigOptionsCollection ConfigOptions {
             get {
+                // Done here and not in the ConfirmSort getter, so that the parameters set by the
+                // page are already in place.
+                this.EnsureConditionParameter();
+
                 // Starts from the inherited window direct events.
                 ConfigOptionsCollection list = base.ConfigOptions;
                 list.Add("cancelSort", new ConfigOption("cancelSort", new SerializationOptions("cancelSort", typeof(Ext.Net.DirectEventJsonConverter)), null, this.CancelSort));
